When I drag the apex handle of a triangle item, the apex goes exactly where the pointer is, so once it has left the middle it is very hard to put back at exactly 0.5. A nearly symmetric triangle looks like a mistake. Near the corners, a clean right angle needs the pointer at or past the edge.

Please add an optional per-item setting that makes a dragged apex catch on the left end, centre and right end when it comes close. It should be off by default, affect only dragging and not values assigned in code, and need not be saved with the drawing.

The apex of the triangle is a single fraction of the item width, and `Initialize` sets it to 0.5, which centres it over the rectangle. Dragging is handled in `OnPlaceAdjuster`: the pointer's X has the item's left edge subtracted, the result is divided by the item width, and the quotient goes straight into `TrianguleTop`. Nothing between the division and the assignment favours one position over another.

That is the cause of the awkwardness. The starting value of 0.5 is special to the person drawing, because it gives the symmetric shape, but the drag code treats it like any other fraction. After the first drag, the user only gets it back if the pointer lands on the one X coordinate that divides out to exactly one half. On a rotated item the pointer is first turned back by the total angle, so its X is rarely a round number and an exact hit is mostly luck.

The ends are a little better off. The comment above the assignment notes that a fraction of 1.3 is clamped to 1 by the setter, so dragging well past the right edge does reach the end. Stopping just short of it, however, leaves a triangle that is almost but not quite right-angled. The same three positions therefore matter for the same reason: left end, centre and right end.

Take an item with X = 10 and Width = 100, and a pointer released at 61. The present line computes 51 / 100 and stores 0.51, one unit off centre. With the new setting at 0.02, the fraction is still computed as 0.51, but it lies 0.01 from the centre stop, which is inside the range, so 0.5 is what reaches `TrianguleTop`. If the pointer is at 66 instead, the fraction is 0.56; the nearest stop is 0.06 away, outside the range, and 0.56 is passed on just as it is now.

I considered a step size that rounds every drag to a multiple, which is the other obvious form of snapping. It removes free placement altogether while it is on, and whether the centre is a stop depends on the step chosen: 0.2 counted from the left never hits 0.5. A catch zone around three fixed stops answers the need directly and leaves everything between the zones freely draggable.

The place for it is the drag handler, not the `TrianguleTop` setter. Code that assigns 0.51 means 0.51, and values that come back through the property on a rollback or from an undo step have to be restored as they were. Snapping in the setter would alter those too. Doing it between the division and the assignment means only pointer input is affected, and the setter goes on receiving an ordinary fraction and doing whatever it does with it.

The range is expressed as a fraction of the width, the same scale as `TrianguleTop`, so one value behaves alike on a small and a large item relative to its size. Drawing units would also work, but they would make the zones swallow a narrow triangle. The stops are half a width apart, so no position inside the rectangle is more than 0.25 from one of them; a larger range can do nothing more there. I therefore limit the property to 0 through 0.25, using the same assign-then-clamp style as this class's apex property.

At the maximum range, the quarter points are equally far from two stops, and the result should not lean to one side. I order the stops as 0, 1 and then 0.5, and let a stop at an equal distance replace the earlier one. At 0.25 the left end is picked first and then the centre takes over; at 0.75 the right end is picked first and the centre takes over again. Both ties go to the centre, which is the position people most often want back.

Fractions outside the rectangle need no special care. A pointer at 140 in the example item gives 1.3, which is 0.3 from the right stop and beyond even the largest range, so it passes through and the setter clamps it as the existing comment says. A pointer slightly past the edge, say at 111, gives 1.01 and with a range of 0.02 becomes exactly 1, the same resting place the clamp would produce. For a zero-width item the division gives infinity or not-a-number; neither compares as within the range, so that value also goes through unaltered.

The default has to be off. The main form creates these items with the plain constructor and sets nothing about snapping, so a range of 0 must mean that a drag gives what it gives today. `Initialize` sets it to 0 explicitly next to the apex default, and the helper returns its argument at once when the range is not positive. That early return matters more for clarity than for results, since a zero range could only match a fraction that already equals a stop.

I do not write the range with the drawing. It says how the handle feels during editing and has no influence on how the triangle looks, and a new stored column would touch the saved format for no visible benefit. The consequence is that a reloaded item starts with snapping off again, and a host that wants it everywhere sets it after creating or loading items. I put that in the property's remarks so nobody has to find it out by surprise.

For the same reason, the setter neither raises `OnPropertyChanged` nor repaints. Nothing on screen depends on the range, and a change notice would probably end up in the undo history or mark the document as modified for something that is not saved. The property does carry a description, category and default value like `TrianguleTop`, so it will probably appear in any property grid that shows the item; that is a useful place to switch it on.

The handle should follow by itself. `TrianguleTop` refreshes the adjusters after it stores a value, as its closing lines show with the call to `UpdateAdjuster`, so when the apex jumps to the centre the handle should jump with it instead of staying under the pointer. What the base `OnPlaceAdjuster` does with the event afterwards still has to be checked, but it receives the same event object with the same move point as before.

A test should pin down the mapping with X = 10 and Width = 100. With the range at 0, a pointer at 61 must give 0.51; with 0.02 it must give 0.5, while 66 stays at 0.56 and 11 becomes 0. With the range at 0.25, fractions of 0.25 and 0.75 must both go to 0.5. Assigning 0.51 directly must keep 0.51 whatever the range is, and setting the range to -1 or 3 must read back as 0 or 0.25. I would avoid cases that sit exactly on a range such as 0.02, because float rounding decides those.

@@ -5,7 +5,9 @@
  * and UpdateAdjuster puts the "top" handle at the same spot. Data set changes rehook events,
  * recompute bounds, selectors and adjusters, raise a property change and repaint the old and new
  * areas. A handle drag saves the apex when it begins, moves it in OnPlaceAdjuster, then reports it
- * on commit or restores it on rollback.
+ * on commit or restores it on rollback. While dragging, the apex can catch on the left end, centre
+ * and right end of the top edge; TrianguleTopSnapRange sets how close it must come, and 0 turns
+ * this off.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,25 @@
 		/// </summary>
 		private float _saveTrianguleTop;
 
+		/// <summary>
+		/// Largest useful snap range. The stops are 0.5 apart, so no apex position inside the
+		/// rectangle is farther than this from the nearest one.
+		/// </summary>
+		private const float MaxTrianguleTopSnapRange = 0.25f;
+
+		/// <summary>
+		/// Apex positions a drag can catch on: left end, right end and centre. The centre comes
+		/// last so that it wins when two stops are equally near.
+		/// </summary>
+		private static readonly float[] TrianguleTopStops = new float[] { 0f, 1f, 0.5f };
+
+		//==========
+		/// <summary>
+		/// 頂点アジャスタの吸着範囲
+		/// </summary>
+		//==========
+		private float _trianguleTopSnapRange;
+
 		#endregion
 
 		#region コンストラクタ
@@ -129,6 +150,9 @@
 
 			// 0.5 centres the apex over the rectangle, matching the DefaultValue on TrianguleTop.
 			_trianguleTop = 0.5f;
+
+			// 0 leaves handle dragging free, matching the DefaultValue on TrianguleTopSnapRange.
+			_trianguleTopSnapRange = 0f;
 
 			// Runs after this class's fields are assigned, so those fields already hold values
 			// when the base setup runs.
@@ -380,6 +404,38 @@
 						refleshRect = CoordUtil.Union(refleshRect, this.GetRefleshBounds());
 						this.OnPropertyChanged(new ItemPropertyChangedEventArgs(this, "TrianguleTop", new DataBox(value), new DataBox(oldValue)));
 						this.Reflesh(refleshRect);
+					}
+				}
+			}
+
+			//==========
+			/// <summary>
+			/// 頂点をドラッグしたときに左端・中央・右端へ吸着する範囲を 0.0 ～ 0.25 で設定
+			/// </summary>
+			/// <remarks>
+			/// The range is a fraction of the item width, like TrianguleTop. It is an editing aid
+			/// only: it is not saved with the item, and values assigned to TrianguleTop in code are
+			/// never snapped.
+			/// </remarks>
+			[Description("三角形のトップ位置をドラッグしたときに、左端・中央・右端へ吸着する範囲を 0.0 ～ 0.25 で設定します。0.0 なら吸着しません。")]
+			[DefaultValue(0f)]
+			[Category("アイテム")]
+			public virtual float TrianguleTopSnapRange
+			{
+				get { return _trianguleTopSnapRange; }
+				set
+				{
+					// Nothing drawn depends on the range, so no property change is raised and
+					// nothing is repainted.
+					_trianguleTopSnapRange = value;
+
+					if (_trianguleTopSnapRange < 0)
+					{
+						_trianguleTopSnapRange = 0;
+					}
+					if (_trianguleTopSnapRange > MaxTrianguleTopSnapRange)
+					{
+						_trianguleTopSnapRange = MaxTrianguleTopSnapRange;
 					}
 				}
 			}
@@ -807,7 +863,11 @@
 				// Converts X into a fraction of the width. For example, X = 10 and Width = 100
 				// with the point at 60 give 0.5; a point at 130 gives 1.3, which the setter clamps
 				// to 1.
-				this.TrianguleTop = (movePoint.X - e.Adjuster.Parent.ItemRect.X) / e.Adjuster.Parent.ItemRect.Width;
+				float trianguleTop = (movePoint.X - e.Adjuster.Parent.ItemRect.X) / e.Adjuster.Parent.ItemRect.Width;
+
+				// Snapping happens here and not in the setter, so only dragging is affected. With
+				// a range of 0.02, 0.51 becomes 0.5 while 0.56 is kept.
+				this.TrianguleTop = this.SnapTrianguleTop(trianguleTop);
 			}
 
 			base.OnPlaceAdjuster(e);
@@ -1058,6 +1118,37 @@
 
 			return drawPoints;
 		}
+
+		//==========
+		/// <summary>
+		/// 頂点位置が吸着範囲内にあれば、最も近い吸着位置を返す
+		/// </summary>
+		/// <param name="trianguleTop">ドラッグで求めた頂点位置</param>
+		/// <returns>吸着後の頂点位置、範囲外なら引数の値</returns>
+		//==========
+		protected float SnapTrianguleTop(float trianguleTop)
+		{
+			if (this._trianguleTopSnapRange <= 0)
+			{
+				return trianguleTop;
+			}
+
+			float snapTop = trianguleTop;
+			float nearest = this._trianguleTopSnapRange;
+
+			foreach (float stop in TrianguleTopStops)
+			{
+				// An equal distance also counts, so a later stop replaces an earlier one on a tie.
+				float distance = Math.Abs(stop - trianguleTop);
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					snapTop = stop;
+				}
+			}
+
+			return snapTop;
+		}
 		#endregion
 
 		//==========
